The row range node always returns its objects from the lowest row to the highest, even when the range is entered high to low, because the two ends are put in order first. A graph that needs the highest row first has to reorder the array itself, and plainly reversing it also flips the objects within each row. Please give the node a second input, called Descending, that takes the same parameters and returns the rows from highest to lowest, with each row's own order kept. The existing input must behave exactly as it does today. The node's description should mention the new input.

The node turns two row numbers into an ordered, clamped range. The lower of rowMin and rowMax, raised to at least 0, becomes first, and the higher, capped at PlayableRows - 1, becomes last. The loop then runs from first up to last and passes each row to GetObjectsFromPlayField together with the found list, so the list fills up row by row in ascending order. Nothing a graph can enter changes that direction.

Someone could reasonably expect that entering the ends the other way round would give the other order. With 4 playable rows, rowMin 3 and rowMax 1, Mathf.Min and Mathf.Max give first 1 and last 3, and the rows come out as 1, 2, 3, exactly as for rowMin 1 and rowMax 3. The order of the ends is deliberately ignored, and the header comment says they may come in either order. I therefore don't want to start reading a direction out of it: any graph that happens to have the ends swapped would silently get its array in a different order.

Reversing the finished array in the graph isn't a good substitute either. Each row can contribute several objects, and a full reversal also turns those around. The order within a row is decided by GetObjectsFromPlayField, which probably goes lane by lane when no lane is set, so a graph pairing positions with lanes would be thrown off. What is wanted is the rows in the opposite order and each row's group left as it is, and the simplest place to get that is the loop that visits the rows.

The choice needs to reach the node without disturbing In. An extra parameter on In would change a signature that the scripts generated from graphs probably call with a full argument list, and an optional one is awkward in front of two out parameters. A second public method with the same parameters suits this kind of node better, since a public void method probably shows up as an input of its own. I call it Descending and repeat the parameter labels so both inputs read alike. I know that a play field script creates this node with its parameterless constructor, and that keeps working because I add no constructor.

Copying the whole body into the second method would leave two versions of the clamping to keep in step. Instead both inputs hand their arguments to a private Collect, which takes one more bool for the direction. In passes false and Descending passes true. Clearing the list and resetting the count stay at the start of Collect, so each call starts fresh whichever input ran before it.

In the loop I count steps from 0 to last - first and derive the row from the step: first + n going up, last - n going down. With rows 1 to 3, In still visits 1, 2, 3, and Descending visits 3, 2, 1. For rowMin 5 and rowMax -2 with 4 playable rows, the range is 0 to 3, so In gives 0, 1, 2, 3 and Descending gives 3, 2, 1, 0. Both add up the same per-row counts, so the total doesn't depend on the direction.

The empty range still needs care. With rowMin 7 and rowMax 9 on 4 playable rows, first is 7 and last is 3, so last - first is -4 and the loop body is never entered in either direction, which keeps the comment above it true. A single-row range gives a difference of 0 and one visit, the same from both inputs. The comment inside the loop claims ascending order, so it has to be reworded, and the header and the node description should mention the new input.

A test should fill several rows with more than one object each and check that In returns the rows ascending whichever way round the ends are given. It should check that Descending returns the same row groups in opposite order, with each group's inner order intact and an equal count. A range beyond the last playable row should come back empty from both inputs. I still have to check in the editor that Descending appears as an input and that its labels come through.

@@ -1,7 +1,8 @@
 /*
  * Collects the objects of one lane, or of all lanes, across an inclusive range of play field rows
  * into a reused list, then returns them as an array with the summed count. The range ends may come
- * in either order and are clamped to the playable rows.
+ * in either order and are clamped to the playable rows. In walks the rows from the lowest to the
+ * highest, Descending from the highest to the lowest.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,7 +10,7 @@
 [NodePath("Actions/Sequence Play Field")]
 [NodeCopyright("Copyright 2013 by Example Games")]
 [NodeToolTip("Gets the objects of a lane (or of all lanes) of a Sequence Play Field in a range of rows.")]
-[FriendlyName("Get Play Field Objects In Row Range", "Gets the objects of a lane (or of all lanes) of a Sequence Play Field in a range of rows.")]
+[FriendlyName("Get Play Field Objects In Row Range", "Gets the objects of a lane (or of all lanes) of a Sequence Play Field in a range of rows. In returns the lowest row first, Descending the highest row first.")]
 public class uScriptAct_GetPlayFieldObjectsInRowRange : uScriptLogic
 {
 	/// <summary>
@@ -42,6 +43,41 @@
 		[FriendlyName("Lane Object Count", "The number of objects found (placeholders not counted).")]
 		out int laneObjectCount)
 	{
+		Collect(lanePatternObject, sequencePlayField, rowMin, rowMax, emptyPositionPlaceholders,
+			includePendingAdd, objectLayer, false, out laneObjects, out laneObjectCount);
+	}
+
+	/// <summary>
+	/// Same as In, but the highest row comes first. The order inside each row is not changed.
+	/// </summary>
+	public void Descending(
+		[FriendlyName("Lane", "The lane; it must contain a Lane Pattern component. All lanes if not set.")]
+		GameObject lanePatternObject,
+		[FriendlyName("Play Field", "The Play Field; it must contain a Sequence Play Field or Sequence Play Field Row component.")]
+		GameObject sequencePlayField,
+		[FriendlyName("Row Min", "The first row of the range.")]
+		int rowMin,
+		[FriendlyName("Row Max", "The last row of the range.")]
+		int rowMax,
+		[FriendlyName("Empty Position Placeholders", "Empty positions are filled with a placeholder object.")]
+		bool emptyPositionPlaceholders,
+		[FriendlyName("Include Pending Add", "Objects waiting to join a row are included.")]
+		bool includePendingAdd,
+		[FriendlyName("Object Layer", "Only objects on these layers are returned.")]
+		LayerMask objectLayer,
+		[FriendlyName("Lane Objects", "The objects found, row by row.")]
+		out GameObject[] laneObjects,
+		[FriendlyName("Lane Object Count", "The number of objects found (placeholders not counted).")]
+		out int laneObjectCount)
+	{
+		Collect(lanePatternObject, sequencePlayField, rowMin, rowMax, emptyPositionPlaceholders,
+			includePendingAdd, objectLayer, true, out laneObjects, out laneObjectCount);
+	}
+
+	private void Collect(GameObject lanePatternObject, GameObject sequencePlayField, int rowMin, int rowMax,
+		bool emptyPositionPlaceholders, bool includePendingAdd, LayerMask objectLayer, bool descending,
+		out GameObject[] laneObjects, out int laneObjectCount)
+	{
 		found.Clear();
 		count = 0;
 
@@ -55,10 +91,11 @@
 			// is 3, so the loop never runs.
 			int first = Mathf.Max(0, Mathf.Min(rowMin, rowMax));
 			int last = Mathf.Min(playField.PlayableRows - 1, Mathf.Max(rowMin, rowMax));
-			for (int i = first; i <= last; i++)
+			for (int n = 0; n <= last - first; n++)
 			{
-				// Rows are visited in ascending order, so the list holds objects row by row while
-				// the counts add up.
+				// Rows are visited one after the other in the chosen direction, so the list holds
+				// objects row by row while the counts add up.
+				int i = descending ? last - n : first + n;
 				count += lane != null
 					? playField.GetObjectsFromPlayField(playField[i], lane, objectLayer, found, emptyPositionPlaceholders, includePendingAdd)
 					: playField.GetObjectsFromPlayField(playField[i], objectLayer, found, emptyPositionPlaceholders, includePendingAdd);
